Inspecting a findings section only checks the link between photos and findings in one direction. Unused photos are named, but a finding that refers to none of the section's photos passes in silence, so a forgotten reference is easily missed before the document goes out. When a section holds both photos and findings, inspection should also raise an advisory alert, in Italian and at the same level as the unused photo one, naming by position each finding without a listed photo. Sections with no photos or no findings should be inspected exactly as they are today.

The inspection in OnInspect has two branches. With an empty Prescrizioni it raises the "Nessuna prescrizione in elenco." alert and stops there. Otherwise it takes the photos that no finding refers to and, if there are any, raises "Alcune foto non riferite." with their positions. Nothing looks at the link from the other end, so a finding that refers to no photo at all leaves no trace in the alerts.

That gap matters because the two mistakes are not equally visible. Take a section with three photos and three findings, where the first finding refers to photos 1 and 2, the third refers to photo 3, and the second refers to none. Every photo is used, so today the inspection says nothing, although the second finding may well have lost its reference. With the new check the same section gets one alert, "Alcune prescrizioni senza foto.", whose text ends with "prescrizione n.2".

If instead the first finding refers only to photo 1, photo 2 is unused as well. Today that yields the single photo alert ending in "foto n.2". Afterwards that alert is still raised first and unchanged, and the findings alert follows it, ending in "prescrizione n.2". Read together, the two point the author straight at the likely missing link, which neither does alone.

Whether a finding refers to a photo is already answered by RifererisceFoto, so I want to ask the same question rather than invent a second rule. HaFotoInElenco goes through Foto and stops at the first photo the finding refers to. A useful consequence is that a reference to a photo which has since left the list does not count, provided RifererisceFoto compares the finding with the photo it is given, as its use here suggests. The alert therefore speaks of photos "in elenco" and does not claim that the finding has no reference of any kind.

A section with no photos needs care. Every finding in it would trivially lack a photo, and an alert naming all of them would be noise for anyone who deliberately writes findings without pictures. So NumeriPrescrizioniSenzaFoto returns an empty list when Foto is empty, and the inspection stays quiet there. I put that rule in the property rather than in OnInspect so that any other reader of the list gets the same answer.

For the position I considered copying the photo approach, which collects the objects and then looks up the index of each one. That lookup depends on how equality works for findings, which would still have to be checked. If two findings compared as equal, both would be named with the first one's number. Walking Prescrizioni by index and storing i + 1 avoids the question altogether and gives each entry its own number. The photo message is left as it is, since its texts and order should not move.

The number is the position in the list, counted from 1, just as the photo alert adds one to its index. I deliberately do not tie it to whether the findings are printed with numbers: the author needs some way to locate the entry in either case, and position is the only handle that always exists. The separator is also the same "; " placed only between entries, so findings 1 and 3 read as "prescrizione n.1; prescrizione n.3".

I also weighed putting the check behind a switch that is off by default. Nobody would benefit until some screen offered it, and the existing photo alert has no such switch either. Since this is the same kind of advice, I use the same EAlertCodes.AlertLevel1 and wording that asks the author to consider adding a reference, not to correct an error. alertOnFolder is set to false at the top of the method and my code leaves it alone.

The enclosing section builds this node with only a title taken from ClassDescr, and that keeps working because no constructor or existing member signature changes. A node freshly made that way starts with an empty findings list, so it still gets only the empty list alert. The comments do need attention: the file header describes what OnInspect reports, the note on the Prescrizioni setter names who sees a replaced list, and the remark in OnInspect about needing at least one finding now covers both checks.

A test should pin down the mixed case with both alerts in order, the case where all photos are used but one finding has none, and two such findings to fix the separator. It should also assert silence for findings in a section without photos, and only the empty list alert for photos without findings. One more case is worth having: a finding whose only photo is taken out of Foto should then be named.

@@ -2,8 +2,9 @@
  * Keeps a section's list of findings and its list of photos, each photo linked back to this node
  * through SetFoto. Findings decide which photos count as used: ElencoFotoNonUsate asks each
  * finding whether it refers to a photo, and OnInspect uses that result to name unused photos by
- * position. When the findings list is empty, OnInspect raises a different alert and never checks
- * the photos.
+ * position. In a section with photos, OnInspect also names by position the findings that refer to
+ * none of them. When the findings list is empty, OnInspect raises a different alert and never
+ * checks the photos.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,8 @@
             set { m_foto = value; }
 		}
 		/// <summary>
-		/// The setter replaces the reference, so ElencoFotoNonUsate and OnInspect see the new
-		/// findings on their next call.
+		/// The setter replaces the reference, so ElencoFotoNonUsate, NumeriPrescrizioniSenzaFoto
+		/// and OnInspect see the new findings on their next call.
 		/// </summary>
 		private IList<CPrescrizioneRilevata> m_prescrizioni = new List<CPrescrizioneRilevata>();
 		public IList<CPrescrizioneRilevata> Prescrizioni
@@ -135,6 +136,31 @@
         }
 
         /// <summary>
+        /// Numbers, counted from 1 by position in Prescrizioni, of the findings that refer to none
+        /// of the photos in Foto. Empty when the section has no photos, because its findings then
+        /// have nothing to refer to.
+        /// </summary>
+        public List<int> NumeriPrescrizioniSenzaFoto
+        {
+            get
+            {
+                List<int> numeri = new List<int>();
+                if (this.Foto.Count == 0)
+                {
+                    return numeri;
+                }
+                for (int i = 0; i < m_prescrizioni.Count; i++)
+                {
+                    if (!HaFotoInElenco(m_prescrizioni[i]))
+                    {
+                        numeri.Add(i + 1);
+                    }
+                }
+                return numeri;
+            }
+        }
+
+        /// <summary>
         /// Stops at the first finding that refers to the photo; with no findings it returns false,
         /// so every photo counts as unused.
         /// </summary>
@@ -150,10 +176,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Stops at the first photo in Foto that the finding refers to; only photos still in the
+        /// list are considered.
+        /// </summary>
+        private bool HaFotoInElenco(CPrescrizioneRilevata pr)
+        {
+            foreach (CFotoEx f in this.Foto)
+            {
+                if (pr.RifererisceFoto(f))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override void OnInspect(CInspector inspector, CAlertCollection alerts, out bool alertOnFolder)
         {
             alertOnFolder = false;
-            // Unused photos are reported only when there is at least one finding.
+            // Unused photos and findings without a photo are reported only when there is at least
+            // one finding.
             if (this.Prescrizioni.Count == 0)
             {
                 alerts.Add(new CAlert(EAlertCodes.AlertLevel1, "Nessuna prescrizione in elenco.", this, "L'elenco delle prescrizioni è vuoto. Valutare se è opportuno mantenere la sezione."));
@@ -183,6 +226,21 @@
                     }
                     alerts.Add(new CAlert(EAlertCodes.AlertLevel1, "Alcune foto non riferite.", this, "Alcune foto risultano non riferite nelle prescrizioni." + Environment.NewLine + "Pertanto conviene valutare se mantenerle o meno in elenco." + Environment.NewLine + "Di seguito si riportano le foto che risultano non utilizzate:" + Environment.NewLine + msg));
                 }
+
+                List<int> senzaFoto = this.NumeriPrescrizioniSenzaFoto;
+                if (senzaFoto.Count > 0)
+                {
+                    string elenco = "";
+                    foreach (int num in senzaFoto)
+                    {
+                        if (elenco.Length > 0)
+                        {
+                            elenco += "; ";
+                        }
+                        elenco += "prescrizione n." + num;
+                    }
+                    alerts.Add(new CAlert(EAlertCodes.AlertLevel1, "Alcune prescrizioni senza foto.", this, "Alcune prescrizioni non fanno riferimento ad alcuna foto in elenco." + Environment.NewLine + "Pertanto conviene valutare se aggiungere il riferimento." + Environment.NewLine + "Di seguito si riportano le prescrizioni che risultano senza foto:" + Environment.NewLine + elenco));
+                }
             }
         }
 	}
